A scored word in a voice exercise only ever looks passed or failed. The cut-off of 60 and all three word colors are fixed in the code, so a score of 59 looks exactly like a score of 5, and an exercise with a stricter mark or a different palette cannot be set up without a code change. Let each word prefab choose its own pass mark and colors, optionally give near misses a color of their own, and optionally color the side punctuation like the word. Prefabs that set nothing must look as they do today.

The coloring at the end of RefreshWordScrollItem makes one decision with fixed numbers. When scores are shown, anything under 60 gets a red built from 0.9764706, 0.21960784 and 0.20392157, and everything else gets a green built from 0, 0.8117647 and 0.50980395. When scores are hidden, a brown is used. In each case the color goes to hanZiText and pinYinText and nowhere else.

There are two separate weaknesses in that. The first is that the values live in the method body, so whoever lays out the prefab has no say in them, although the label references just above are already public fields filled in there. The second is that the result has only two steps. A learner who scores 59 and one who scores 5 see the same red, which tells the first one nothing about how close they came.

Public fields on the component are the natural home for these settings. The class already works that way for its four Text references, and the settings belong to how a particular prefab looks, not to the data of one word. An existing prefab has no stored value for a new field, so Unity keeps the field initializer for it. If the initializers carry today's numbers exactly, every prefab that is left alone keeps today's look.

I considered passing the pass mark and colors as extra arguments to RefreshWordScrollItem. VoiceContentItem calls it with a word and two flags, and it would then have to know about a palette only to hand it on. Keeping the signature as it is means that caller compiles and behaves as before, and the choice is made once per prefab and not once per call. A shared settings asset would also work, but it is a lot of machinery for a handful of values on one component.

The near-pass band has to be opt-in. If it were on by default, words that are red today would change color in every exercise. So there is a switch, showNearPass, which starts as false, together with nearPassScore at 40 and an amber nearPassColor. While the switch is off, neither the limit nor the amber has any influence, and the lower branch always ends at failColor.

The order of the comparisons matters. I keep the test against the pass mark as the outer one and only ask about the near-pass limit inside the branch for scores below it. If somebody sets nearPassScore to 80 while passScore stays at 60, a 70 is still a pass, because the band is never consulted for it, and a 55 is plainly a fail, because it does not reach 80. The band is simply empty, so no validation or clamping is needed for that mistake. Both limits are inclusive at the bottom, matching the present behavior where exactly 60 is green.

Take a score of 45 with scores shown. Under the present lines it is below 60, so both labels turn red. Under the new lines with untouched fields it is below passScore, IsNearPass returns false because showNearPass is false, and the labels get failColor, which is the same red. With showNearPass switched on, 45 is at least 40, so the labels get the amber nearPassColor, while a 39 stays red.

Now take a 72. Today it is green wherever it appears. With default fields it is still green, since 72 is not below 60. On a prefab for a stricter exercise with passScore set to 80 it falls into the lower branch and turns red, or amber if that prefab has the band switched on. That is the freedom the fixed number denies at the moment.

The side punctuation is a smaller point of the same kind. The present block leaves leftSpecialText and rightSpecialText in whatever color they already have, so a quotation mark beside a red word does not follow it. That may well be deliberate in the current design, so I do not change it outright. A colorPunctuation field, false at first, lets a prefab ask for it. When it is on, it applies to the hidden-score color as well, because a word whose marks match only sometimes would look like a mistake.

With up to four labels to color and four possible colors, repeating the assignments in every branch would get clumsy, so they move into one ApplyWordColor method. The branches then only say which color is meant. Setting the color on a side label that is currently inactive does no harm, and it needs no special case. One limit remains: if a script switches colorPunctuation off at run time, the side labels keep their last color, since nothing restores them. For a value chosen on the prefab that does not arise.

The limits are whole numbers. The score is compared with the integer 60 today, and comparing it with an int field follows the same path, so I do not need to assume more about the type of data.score. The comment in the score block that speaks of 60 and of a third color for both labels would become false, so it has to be reworded, and the summary at the top of the file should say that the limits and colors can be set per prefab.

A test should first pin the defaults: on a fresh component 59 gives the red, 60 gives the green, and a hidden score gives the brown, with the side labels untouched. Then, with showNearPass on, 39, 40, 59 and 60 should give fail, near pass, near pass and pass. One case should place nearPassScore above passScore and check that a 70 still passes. The last should turn colorPunctuation on and check that all four labels share the color, both with scores shown and with scores hidden.

@@ -2,7 +2,8 @@
  * Lays out one word of a voice exercise: the Chinese characters, optional pinyin, leading and
  * trailing punctuation in separate side labels, and a color that reflects the score. GetWidth
  * fills the same labels with a word's text and measures them to return the item's width,
- * separately from the styling done by RefreshWordScrollItem.
+ * separately from the styling done by RefreshWordScrollItem. The score limits and the colors are
+ * public fields, so each prefab can set its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,34 @@
     public Text pinYinText;
     public Text leftSpecialText;
     public Text rightSpecialText;
+
+    // Score coloring, set per prefab. A prefab that leaves these alone has one pass mark at 60,
+    // no near-pass band, and punctuation that keeps its own color.
+    [Header("Score limits")]
+    [Tooltip("Scores at or above this count as passed.")]
+    public int passScore = 60;
+
+    [Tooltip("Give scores just below the pass mark a color of their own.")]
+    public bool showNearPass = false;
+
+    [Tooltip("Lowest score that counts as a near pass. Used only when Show Near Pass is on.")]
+    public int nearPassScore = 40;
+
+    [Header("Word colors")]
+    [Tooltip("Word color for scores that passed.")]
+    public Color passColor = new Color(0, 0.8117647f, 0.50980395f);
+
+    [Tooltip("Word color for near passes. Used only when Show Near Pass is on.")]
+    public Color nearPassColor = new Color(0.9607843f, 0.6509804f, 0.13725491f);
+
+    [Tooltip("Word color for scores that failed.")]
+    public Color failColor = new Color(0.9764706f, 0.21960784f, 0.20392157f);
+
+    [Tooltip("Word color while scores are hidden.")]
+    public Color hiddenScoreColor = new Color(0.6666667f, 0.26666668f, 0.06666667f);
+
+    [Tooltip("Color the leading and trailing punctuation like the word.")]
+    public bool colorPunctuation = false;
 
     public void RefreshWordScrollItem(VoiceWord data, bool supportPinyin, bool showScore)
     {
@@ -56,27 +85,40 @@
         
         if (showScore)
         {
-            // Scores below 60 take one color and scores of 60 or above another. When scores are
-            // hidden, a third color is used for both labels.
-            if (data.score < 60)
+            // The pass mark is checked first, so a near-pass limit set at or above it leaves the
+            // near-pass band empty and never takes a score that passed.
+            if (data.score < passScore)
             {
-                Color color = new Color(0.9764706f, 0.21960784f, 0.20392157f);
-                hanZiText.color = color;
-                pinYinText.color = color;
+                ApplyWordColor(IsNearPass(data) ? nearPassColor : failColor);
             }
             else
             {
-                Color color = new Color( 0, 0.8117647f,  0.50980395f);
-                hanZiText.color = color;
-                pinYinText.color = color;
+                ApplyWordColor(passColor);
             }
             
         }
         else
         {
-            Color color = new Color( 0.6666667f, 0.26666668f, 0.06666667f);
-            hanZiText.color = color;
-            pinYinText.color = color;
+            ApplyWordColor(hiddenScoreColor);
+        }
+    }
+
+    // Only meaningful for a score below passScore; the caller checks that first.
+    bool IsNearPass(VoiceWord data)
+    {
+        return showNearPass && data.score >= nearPassScore;
+    }
+
+    void ApplyWordColor(Color color)
+    {
+        hanZiText.color = color;
+        pinYinText.color = color;
+
+        // Without the option the side labels keep the color they have in the prefab.
+        if (colorPunctuation)
+        {
+            leftSpecialText.color = color;
+            rightSpecialText.color = color;
         }
     }
 
